The custom road stake feature point can outlive the geometry it came from. When the custom segment is dropped, when no matching segment is found on the next cross-section, when an endpoint is cleared, or when any projection onto or back from the cross-section fails, the previous feature point stays in place. Drawing, stake attributes and the report then go on using an intersection that no longer matches the current inputs. The feature point should be present only when it was actually computed from the current segment, start point, end point and cross-section, and cleared in every other case.

Today RefreshFeaturePoint has two kinds of exit. When the start point, the end point or the working segment is null, it returns straight away. It does the same when any of the four MapPointOntoXSection projections fails, or when MapXSectionPtOntoMap cannot convert the hit back to map coordinates. None of those exits touch FeaturePoint. The only path that clears it is the one where every projection succeeds and LineXLine reports no intersection. The summary comment even documents this: "Any failed projection returns early and leaves the previous FeaturePoint in place."

That is the cause of the problem. The feature point is a value derived from the segment, the two endpoints and the cross-section. Keeping an old value when the inputs change or cannot be evaluated means it describes a different configuration. ClearSelectedObj already works around this with an explicit SetFeaturePoint(null), and its comment says so. Other paths have no such workaround.

The clearest case is moving to another cross-section. UpdateSelectedObjects assigns newXSection.GetSimilarSegment(CustomOrigSegment, WorkingXSection) through the CustomSegment setter. When no similar segment exists, that value is null. The setter rebuilds the working segment from it in RefreshCustomSegment, which then calls RefreshFeaturePoint. That call hits the mCustomSegment null check and returns, so the feature point from the old station survives. IsObjectValid now reports the segment as invalid, yet FeaturePoint is still set, and the cross-section drawing adds nothing at all for the segment. Stepping past the last segment with SelectNextObject or SelectPreviousObject probably follows the same path, since the getters likely return null there. Setting the custom segment to null directly does the same. The RoadStakeCommands caller assigns CustomSegment straight from GetPreviousSegment or GetNextSegment, so it inherits this as well.

Take an example. A feature point is computed at some map location P on station A. The model then moves to station B, where GetSimilarSegment finds nothing. With the present lines, FeaturePoint is still P. GetFeatureGroupReport would then print P.z as the feature elevation and, with a nonzero fixed horizontal offset, compute the slope distance from stakeLoc to P, a point that belongs to another station. With the new lines, FeaturePoint becomes null on station B, so nothing refers to station A's point.

Second example: both endpoints and the segment are set and the feature point is valid. The user then moves the end point so that it can no longer be mapped onto the cross-section plane. Today the early return keeps the previous intersection. With the change, the feature point is cleared until the inputs give a real intersection again. A case that already worked stays the same: a start-end line parallel to the segment makes LineXLine return false, and the feature point becomes null both before and after.

I want to fix this at the source, inside RefreshFeaturePoint, rather than adding more explicit clears at each call site the way ClearSelectedObj does. Every path that changes inputs already goes through RefreshFeaturePoint: the start and end point setters, RefreshCustomSegment, and CreateRoadObjects on the new model. So a single rule there, "the feature point is set on full success and cleared otherwise", covers all of them. Clearing at call sites would miss the projection failures, which only RefreshFeaturePoint can see. I am splitting the computation into a private helper that returns whether an intersection in map coordinates was obtained. RefreshFeaturePoint then either builds the named LocationPoint or sets FeaturePoint to null. That leaves exactly one place where the result is assigned, instead of several early returns that each have to remember to clear.

One thing I deliberately keep as it is: there is no new check for a null xsection. The input null checks still run before the cross-section is touched, so clearing through a missing endpoint works even while WorkingXSection is null. RefreshCustomSegment still returns early when WorkingXSection is null, as before. Adding a guard against a null cross-section would be a separate concern from stale results.

ClearSelectedObj keeps its SetFeaturePoint(null) call. Its comment, however, claims that RefreshFeaturePoint never resets FeaturePoint, and that becomes false, so I am rewording it and the method summary. The same applies to the summary of SetCustomStartPoint and SetCustomEndPoint: it says that changing one endpoint while the other is null "changes nothing", but now such a change clears the feature point. The summaries of UpdateSelectedObjects and CreateRoadObjects should also say that a failed match or a failed computation leaves the model without a feature point.

Callers will notice only one thing: FeaturePoint is null in cases where it used to hold a stale value. Code that draws or reports already checks FeaturePoint for null in CreateXSecObjects. GetFeatureGroupReport and GetRoadFeatureStakePtAttribute dereference it. They are probably only reached once a stake has been taken at a valid feature, but that still has to be checked. Before, they would silently use wrong data there. The name given to the feature point and the way it is built are unchanged.

Tests should pin down several cases. After a valid intersection, assigning CustomSegment = null leaves FeaturePoint null. UpdateSelectedObjects with a cross-section that has no similar segment clears FeaturePoint. Clearing only the end point clears FeaturePoint. A projection that fails for one endpoint clears it. A parallel start-end line still gives null. Re-assigning a valid segment afterwards restores a feature point named after the custom feature string.

@@ -78,16 +78,16 @@
 
         #region StakeoutRoadObject methods
         /// <summary>
-        /// Start and end are cleared first, so the RefreshFeaturePoint calls those setters trigger
-        /// return early on the null checks. That is why the feature point is cleared explicitly
-        /// afterwards.
+        /// Start and end are cleared first. The RefreshFeaturePoint calls those setters trigger
+        /// already clear the feature point because an endpoint is missing; the explicit clear
+        /// afterwards keeps that state obvious here.
         /// </summary>
         public override void ClearSelectedObj()
         {
             SetCustomStartPoint(null);
             SetCustomEndPoint(null);
-            // Needed because RefreshFeaturePoint never resets FeaturePoint when the start or end
-            // point is missing; it just returns.
+            // RefreshFeaturePoint has already cleared FeaturePoint once the start point is gone;
+            // clearing it here as well keeps ClearSelectedObj self-contained.
             SetFeaturePoint(null);  
             CustomSegment = null;
             ApplyOffset(null);
@@ -121,64 +121,74 @@
         }
 
         /// <summary>
+        /// FeaturePoint is set only when the intersection can be computed from the current segment,
+        /// start point and end point on xsection. A missing input, a failed projection, no
+        /// intersection or a failed conversion back to the map all clear it, so a feature point
+        /// never outlives the geometry it was computed from.
+        /// </summary>
+        protected override void RefreshFeaturePoint(IGCXSection xsection)
+        {
+            NLLocation nlIntersectLoc;
+            if (!GetCustomIntersectionLocation(xsection, out nlIntersectLoc))
+            {
+                FeaturePoint = null;
+                return;
+            }
+
+            // Create SCS900 intersection Map Point
+            LocationPoint featurePt = new LocationPoint(nlIntersectLoc);
+
+            // Name intersection point as Custom Segment
+            featurePt.Name = SCS900Strings.Item_StakeRoadCustomFeature.ToString();
+            // The new point gets the fixed custom feature name, which the report later shows
+            // under the feature label.
+            FeaturePoint = featurePt;
+        }
+
+        /// <summary>
         /// All four points are projected into 2D cross-section coordinates, the two lines are
-        /// intersected there, and the result is mapped back to map coordinates. Any failed
-        /// projection returns early and leaves the previous FeaturePoint in place. FeaturePoint
-        /// becomes null only when every projection succeeds and LineXLine reports no intersection.
-        /// </summary>
-        protected override void RefreshFeaturePoint(IGCXSection xsection)
-        {
+        /// intersected there, and the hit is mapped back to map coordinates. Returns false when an
+        /// input is missing or any projection, intersection or conversion step fails.
+        /// </summary>
+        private bool GetCustomIntersectionLocation(IGCXSection xsection, out NLLocation nlIntersectLoc)
+        {
+            nlIntersectLoc = NLLocation.GetInvalidLoc();
+
             if ((CustomStartPoint == null) || (CustomEndPoint == null) 
                 || (mCustomSegment == null))
-                return;
+                return false;
 
             // Project custom segment onto xsection
             NLLocation nlCustomSegLoc1;
             if (!xsection.XSectionPlane.MapPointOntoXSection(CustomSegment.Point1.Location, out nlCustomSegLoc1))
-                return;
+                return false;
 
             NLLocation nlCustomSegLoc2;
             if (!xsection.XSectionPlane.MapPointOntoXSection(CustomSegment.Point2.Location, out nlCustomSegLoc2))
-                return;
-
+                return false;
 
             // Project custom stakeout road onto xsection
             NLLocation nlCustomStartLoc;
             if (!xsection.XSectionPlane.MapPointOntoXSection(CustomStartPoint.Location, out nlCustomStartLoc))
-                return;
+                return false;
 
             NLLocation nlCustomEndLoc;
             if (!xsection.XSectionPlane.MapPointOntoXSection(CustomEndPoint.Location, out nlCustomEndLoc))
-                return;
-
-            NLLocation nlIntersectLoc;
-            bool bIntersect = NLMath.LineXLine(nlCustomSegLoc1, nlCustomSegLoc2, nlCustomStartLoc, nlCustomEndLoc, out nlIntersectLoc, false);
+                return false;
+
+            if (!NLMath.LineXLine(nlCustomSegLoc1, nlCustomSegLoc2, nlCustomStartLoc, nlCustomEndLoc, out nlIntersectLoc, false))
+                return false;
+
             // LineXLine works on cross-section coordinates, so the hit must be converted back to a
-            // map location before it can become FeaturePoint. If that conversion fails, the old
-            // feature point is kept.
-            if (bIntersect)
-            {
-                if (!xsection.XSectionPlane.MapXSectionPtOntoMap(nlIntersectLoc, out nlIntersectLoc))
-                    return;
-
-                // Create SCS900 intersection Map Point
-                LocationPoint featurePt = new LocationPoint(nlIntersectLoc);
-
-                // Name intersection point as Custom Segment
-                featurePt.Name = SCS900Strings.Item_StakeRoadCustomFeature.ToString();
-                // The new point gets the fixed custom feature name, which the report later shows
-                // under the feature label.
-                FeaturePoint = featurePt;
-            }
-            else
-                FeaturePoint = null;
+            // map location before it can become FeaturePoint.
+            return xsection.XSectionPlane.MapXSectionPtOntoMap(nlIntersectLoc, out nlIntersectLoc);
         }
         #endregion Custom object/Segment helpers
       
         #region Update Custom
         /// <summary>
         /// The feature point depends on both endpoints, so changing either one recomputes it
-        /// against WorkingXSection. While the other endpoint is still null this changes nothing.
+        /// against WorkingXSection. While either endpoint is null the feature point is cleared.
         /// </summary>
         protected override void SetCustomStartPoint(IGCPoint customStartPoint)
         {
@@ -489,7 +499,8 @@
         /// <summary>
         /// The base update runs first. The picked segment is then matched on newXSection against
         /// WorkingXSection and assigned through the setter, which rebuilds the offset segment and
-        /// the feature point.
+        /// the feature point. Without a match the feature point is cleared rather than kept from
+        /// the previous cross-section.
         /// </summary>
         protected override void UpdateSelectedObjects(IGCXSection newXSection)
         {
@@ -500,7 +511,8 @@
         /// <summary>
         /// Fails when the base objects cannot be created or when newXSection has no segment similar
         /// to the picked one. On success the new model gets the matched segment and its feature
-        /// point is computed against newXSection.
+        /// point is computed against newXSection, or cleared if no intersection can be computed
+        /// there.
         /// </summary>
         protected override bool CreateRoadObjects(IGCXSection newXSection, ref IStakeoutRoadModel model)
         {
